FPDevicesConverter turns a device into a display text and into a number, but neither can be turned back into the device. A number from ToInt32 or a text from DisplayName handed to FromObject silently comes out as None, so anything that keeps either form loses the selection. FromObject should recognise both: a boxed int that ToInt32 gives for a device, and a string that DisplayName gives for one. Each direction should also be available as a typed call. Unknown numbers and texts still mean None, matching stays case-sensitive, and member names, boxed devices and null behave as today.

FromObject recognises one form of a device today: whatever the object's ToString gives, compared exactly with the member name. The class itself hands out two other forms, the text from DisplayName and the number from ToInt32, and neither survives the trip back. The comment inside the loop even says so for the number, noting that 1 falls through to None. Nothing fails loudly when this happens. The result is simply None, which is also the legitimate answer for having no device selected, so a caller cannot tell a lost selection from an empty one.

Two inputs show the gap. With a boxed int 1, the present lines compute the string "1", compare it with each member name, find no match and return None. With the string "FP 1", which is what DisplayName returns for FPDevices.FP1, the loop compares "FP 1" with "FP1", the space makes them differ, and None comes back again. Afterwards both must give FPDevices.FP1.

I want the two inverse directions to exist as typed methods, with FromObject delegating to them. A caller holding an int or a string then has a precise call and need not box anything, while the loosely typed entry point learns the same rules without a second copy of them. I name them FromDisplayName and FromInt32, to pair with DisplayName and ToInt32 and to follow the naming of FromObject.

The obvious way to write them is two more switches, mirroring the ones that produce the text and the number. I decide against that. The file would then hold each pairing twice, and a changed display text could be updated in one direction and forgotten in the other. Instead each inverse walks the enum values and asks the forward method what it gives for each one. The first device whose text or number equals the input is the answer. The forward switches remain the only place where the pairings are written down.

That approach has a price: it works only while every device has a text and a number of its own. If two devices shared a display text, the reverse search would always return whichever came first in the enumeration. I put a short remark in DisplayName and another beside the zero fallback in ToInt32, because those are the places where someone would introduce a duplicate. The walk itself covers a handful of values, so its cost is not worth a lookup table.

In FromObject the number check belongs right after the null check, before ToString is called. I test for int specifically, since that is the type ToInt32 returns. A boxed FPDevices does not pass an is int test in C#, whatever its underlying type, so a boxed device still goes through the member name comparison. This matters because I do not want a cast from the enum's underlying value to be confused with the number that ToInt32 assigns. The two may well coincide, but nothing here depends on that.

I leave other numeric types alone. A boxed long or short holding 1 still becomes the string "1", matches no name and ends as None, and the string "1" does the same. Parsing digits out of strings would broaden what FromObject accepts beyond the forms this class produces, and that is a separate decision. If some store turns out to hand back a long, the caller can convert it and use the typed method.

The display text comes last, as the fallback once no member name has matched. This order keeps every input that matches today on exactly the same path. The string "None" is a member name, so the loop still answers it. I pass o as string and not stringObject, so only a genuine string is compared with the display texts. Otherwise any object whose ToString happens to return a display text would start selecting a device, which is a surprise nobody asks for.

The as cast yields null for anything that is not a string. FromDisplayName calls Equals on the text returned by DisplayName and passes the input as the argument, so a null input compares as false for every device and the method returns None. That also makes a direct call with null harmless, without a separate check. The comparison is ordinal, so "fp 1" gives None just as "fp1" does.

For numbers, 0 gives None, because ToInt32 returns 0 for it and the search finds it or falls out of the loop to the same answer. A value outside the known range, such as 5 or -1, matches nothing and also gives None. No new exception appears in either case, which fits a converter whose existing policy is to answer None for whatever it does not understand.

The known callers are two view model converters that pass a binding value and a parameter to FromObject, and existing tests that expect FP2 for a boxed FPDevices.FP2, FP3 for "FP3", and None for "fp3" and for null. All of these keep their results. The only calls that change are those with a boxed int or a display text that belongs to a device, and those get None today. Whether any binding relies on a number counting as None still has to be checked, though it is probably not the case.

The most valuable test is a round trip: for every value of FPDevices, FromDisplayName of DisplayName and FromInt32 of ToInt32 must return the same value, and so must FromObject given either form. That also catches a duplicate text or number as soon as it is introduced. Beside it I want single cases for FromObject with 1 and "FP 1" giving FP1, and with 0, 5, "1", "fp 1" and a boxed long 1 giving None. One more case should use an object that is not a string but whose ToString returns "FP 1", and expect None.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// The FP devices converter.
+    /// The FP devices converter. It gives each device a display name and a number, and reads both
+    /// forms back.
     /// </summary>
     public static class FPDevicesConverter
     {
@@ -24,6 +25,7 @@
         /// </returns>
         public static string DisplayName(FPDevices fpDevice)
         {
+            // Each device needs a text of its own, because FromDisplayName searches these texts.
             switch (fpDevice)
             {
                 case FPDevices.FP1:
@@ -42,10 +44,33 @@
         }
 
         /// <summary>
+        /// The from display name.
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FPDevices"/>.
+        /// </returns>
+        public static FPDevices FromDisplayName(string displayName)
+        {
+            foreach (FPDevices fpDevice in System.Enum.GetValues(typeof(FPDevices)))
+            {
+                // Matching is exact and case-sensitive, and null equals no display name.
+                if (DisplayName(fpDevice).Equals(displayName))
+                {
+                    return fpDevice;
+                }
+            }
+
+            return FPDevices.None;
+        }
+
+        /// <summary>
         /// The from object.
         /// </summary>
         /// <param name="o">
-        /// The o.
+        /// The o: a device, its member name, its display name or its number from ToInt32.
         /// </param>
         /// <returns>
         /// The <see cref="FPDevices"/>.
@@ -58,18 +83,48 @@
                 return FPDevices.None;
             }
 
+            // A boxed int is a number from ToInt32. A boxed FPDevices is not an int here and goes on
+            // to the match by member name.
+            if (o is int)
+            {
+                return FromInt32((int)o);
+            }
+
             string stringObject = o.ToString();
             foreach (FPDevices fpDevice in System.Enum.GetValues(typeof(FPDevices)))
             {
-                // Matching is by member name and is exact and case-sensitive, so "FP1" or a boxed
-                // FPDevices.FP1 gives FP1, but "fp1" or the number 1 from ToInt32 falls through to
-                // None.
+                // Matching by member name is exact and case-sensitive, so "FP1" or a boxed
+                // FPDevices.FP1 gives FP1, but "fp1" does not.
                 if (fpDevice.ToString().Equals(stringObject))
                 {
                     return fpDevice;
                 }
             }
 
+            // Only a real string can still be a display name; any other object gives None.
+            return FromDisplayName(o as string);
+        }
+
+        /// <summary>
+        /// The from int_32.
+        /// </summary>
+        /// <param name="number">
+        /// The number.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FPDevices"/>.
+        /// </returns>
+        public static FPDevices FromInt32(int number)
+        {
+            foreach (FPDevices fpDevice in System.Enum.GetValues(typeof(FPDevices)))
+            {
+                if (ToInt32(fpDevice) == number)
+                {
+                    return fpDevice;
+                }
+            }
+
+            // A number that belongs to no device means that no device is selected.
             return FPDevices.None;
         }
 
@@ -96,7 +151,8 @@
                     return 4;
             }
 
-            // Zero stands for None and for any unlisted value; real devices map to 1 through 4.
+            // Zero stands for None and for any unlisted value; real devices map to 1 through 4. Each
+            // device needs a number of its own, because FromInt32 searches these numbers.
             return 0;
         }
 
